Entries that reach the EF log bridge with unusual input are handled badly. When an entry carries an exception and its formatted text does not mention it, the exception is lost and the log shows only the bare message. An entry with no text at all is still sent on as an empty message, and LogLevel.None is reported as enabled although such entries are never written. Exception details should always reach the application log, exactly once. Entries with nothing to say should be skipped, and None should count as disabled. Ordinary messages must come out as they do today.

The weak point is the single line in Log that builds the message. It calls formatter(state, exception), hands the result to the application helper and routes whatever comes back. The comment above it admits the consequence: the exception reaches the output only through the formatter's text. A formatter receives the exception but is free to ignore it, and the usual formatters in Microsoft.Extensions.Logging do just that, returning only the rendered state. So whether a stack trace survives depends on who wrote the formatter, and a database failure is the worst moment to lose it.

Take an Error entry whose formatter returns "Save failed", with a never-thrown InvalidOperationException whose message is "Sequence contains no elements". Today the helper is given "Save failed" and nothing else. With the new lines it is given "Save failed", a line break, then "System.InvalidOperationException: Sequence contains no elements". If the exception had been thrown, its stack trace would follow as well, because I use ToString() and not just Message; that also brings in inner exceptions, which for database errors often hold the real cause.

Always appending would be simpler, but some formatters do write the exception out in full, and EF probably has events that work this way. Those entries would then show the same stack trace twice. So I compare first: if the text already contains the complete ToString() output, it stays as it is. A text that quotes only the exception's message does not count as complete, and the details still get appended. That repeats one short sentence, which I accept in exchange for never dropping the type and the trace.

The order relative to the helper matters. I could run only the formatted text through it and attach the exception afterwards, but then part of the output would bypass a step every message goes through today. Joining first and passing the whole text keeps that rule intact. The helper's own code is elsewhere, so it still has to be checked that it copes with text spanning several lines; it probably does, since formatted SQL commonly does too.

Blank text is the second edge. If the formatter returns null, an empty string or only whitespace, the present line passes that straight to the helper and on to the switch. When there is an exception, its details become the whole message, without a leading empty line. When there is none, the entry holds nothing a reader could use, so Log returns before the helper is called. That check sits after the exception has been considered, otherwise an entry with a real failure and an empty text would vanish.

The third edge is LogLevel.None. IsEnabled returns true for everything, so a caller asking about None is told to go ahead; Log then formats the message, runs the helper and, as the comment before the switch says, finds no case for it. For None the new IsEnabled returns false, and Log asks it first, so the formatter is no longer run for output that goes nowhere. All the other levels, Trace included, still report enabled, because filtering by severity is not this class's business and changing it would silently thin out existing logs.

I put the joining into a small private static method, so that Log reads as a short sequence: check the level, build the text, skip if blank, pass it through the helper, route it. The routing itself needs no change. Three comments would become false otherwise: the remark about the exception in Log, the one about None before the switch, and the claim in IsEnabled that every level is enabled. The sentence at the top of the file about how messages travel also has to mention the exception and the skipped entries.

Tests should pin down an exception missing from the text, one already there in full and appearing once, a blank text with and without an exception, and None returning false from IsEnabled without the formatter being called. A plain Information message with no exception should reach the helper character for character as the formatter returned it. Since the application logger comes from a static lookup, checking the final output probably needs a configured test logger; the None case can be checked with a formatter that records whether it ran.

@@ -2,7 +2,8 @@
  * Sends Entity Framework Core log output to the application's own loggers. A static helper
  * registers a LoggerFactory holding one new provider on the context options. EF then requests one
  * logger per category, and each wraps an application logger fetched under the same category name.
- * Every message is formatted, passed through an application helper and routed by level.
+ * Every message is formatted, completed with its exception if the text lacks it, passed through
+ * an application helper and routed by level. Blank entries and LogLevel.None are skipped.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -48,18 +49,30 @@
 
             public bool IsEnabled(LogLevel logLevel)
             {
-                // Every level reports enabled, so EF formats even Trace messages and none are
-                // filtered here.
-                return true;
+                // Every level that can be written reports enabled, so EF formats even Trace
+                // messages. LogLevel.None asks for no output and is the only one turned down.
+                return logLevel != LogLevel.None;
             }
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
                 Func<TState, Exception, string> formatter)
             {
-                // The exception reaches the output only through the formatter's text.
-                var message = AppLogging.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(formatter(state, exception));
-                // Critical and Error share one sink, as do Debug and Trace; LogLevel.None matches
-                // no case, so that message is formatted but dropped.
+                if (!IsEnabled(logLevel))
+                {
+                    return;
+                }
+
+                var text = AppendException(formatter(state, exception), exception);
+                // Neither text nor exception: there is nothing worth writing.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                // The exception is already part of the text here, so the helper sees all of it.
+                var message = AppLogging.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(text);
+                // Critical and Error share one sink, as do Debug and Trace; LogLevel.None has
+                // already been turned away above.
                 switch (logLevel)
                 {
                     case LogLevel.Critical:
@@ -79,6 +92,24 @@
                 }
             }
 
+            // Formatters are free to ignore the exception, so its details are added when missing.
+            private static string AppendException(string text, Exception exception)
+            {
+                if (exception == null)
+                {
+                    return text;
+                }
+
+                var details = exception.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return details;
+                }
+
+                // Some formatters write the exception out in full; do not repeat it.
+                return text.Contains(details) ? text : text + Environment.NewLine + details;
+            }
+
             private sealed class EmptyScope : IDisposable
             {
                 public void Dispose()
